A quest list entry can show something other than the state it holds. After a later save row is applied, the clear and received icons change but the progress text keeps its first value, so a finished quest can still read "2/5". Marking a reward as taken sets the flag but leaves the received icon as it was. A malformed row leaves the entry half old and half new. An entry should show its current progress and reward state at once, and a row that cannot be read should leave its values and display unchanged.

The entry has two ways of receiving save data. SetQuestData takes the quest row and the save row together, and SetQuestItemParam takes only a save row. Both are meant to leave the entry showing the state it holds, yet they do not cover the same ground. I want to find each point where the held state and the visible state can part, and close them together, since they share one cause: values are stored and displayed piecemeal.

The plainest case is the progress text. SetQuestData builds questTargetNum.text from the progress field of the save row, a slash and the goal count of the quest row. SetQuestItemParam parses the clear and reward flags and toggles the two icons, and that is all it does. The progress field in the same save row is ignored. QuestManager calls SetQuestItemParam with a save row as well as SetQuestData, so this refresh path is really used.

Take an entry filled with progress "2", goal "5" and both flags "False". It reads "2/5" with both icons off. Now a save row arrives with clear "True", reward "False" and progress "5". Under the present lines iconClear switches on and the text still reads "2/5", so the player sees a finished quest with an unfinished count. With the new lines the same row gives iconClear on and "5/5".

The reason the text cannot simply be rebuilt there is that the goal count is not kept anywhere. It is used once, inside the concatenation in SetQuestData, and then it is gone. Splitting the existing text at the slash would recover it, but reading data back out of a label is fragile. I prefer to hold the goal count and the progress as two string fields beside the other texts. They stay strings because the display uses the raw fields today, and parsing them would introduce a new way for a row to fail.

The second case is SetReward. It sets isGetReward to true and leaves iconReward alone, and the comment there says outright that the icon waits for a later SetQuestItemParam call. So IsGetReward answers true while the received mark is still off. Switching the icon on in the same method removes that dependence on a second call, and if the second call does follow with the matching save row, it sets the same icon to the same value.

SetReward needs one precaution. Today it is safe on an entry that SetQuestData has never filled, because it only touches a boolean. The icon is found by SetQuestData, so before that iconReward is null, and an unconditional SetActive would throw where nothing throws now. I therefore check for the icon first and otherwise keep only the flag. Touching just this icon, and not the whole display, also means that SetReward never writes a progress text for an entry that has none yet.

The third case is a row that fails to parse. SetQuestData stores each number as soon as it is read, then writes the labels, then the stored texts, and only at the very end has the save flags parsed. An exception at any point leaves everything before it changed and everything after it untouched. Suppose an entry holding index 1 and reward count 10 is filled again with index "2" and reward count "x". At present questIndex, targetId and rewardType are overwritten, the parse of the count throws, and rewardNum stays 10 under the old title. That entry now answers for a quest that does not exist.

A bad flag is worse in that method, because by then the labels already show the new quest while the icons and flags still belong to the old one. SetQuestItemParam has a smaller form of the same problem: with clear "True" and a reward field that is not a boolean, isClear becomes true, the second parse throws, and neither icon is updated. QuestManager branches on both IsClear and IsGetReward, so a flag that disagrees with its icon can lead to behaviour the player has no way to expect.

The cure is to read first and store afterwards. I put every number, text and flag into locals, including the results of CommonProcess.ConvertNewLine, since that is also a call that could conceivably fail. Only when all of them are available do the fields and labels change. In the example above, the entry then keeps index 1, reward count 10 and its old title. I do not want to catch the exception: the caller still has to learn that the row is bad, and swallowing it would hide broken data. I keep the reads in their present order too, so a row with several faults fails on the same field as before.

Once both methods read first, they share the same final step: store the two flags and the progress, toggle both icons and rebuild the text. I put that in one private method, so that a future piece of save state cannot be displayed by one path and forgotten by the other. SetQuestData could go on calling SetQuestItemParam, but then the flags would either be parsed after the other fields had changed, which is the fault I am removing, or be parsed twice.

There is a compatibility question in SetQuestItemParam. It never reads the progress field today, so a row that stops after the two flags is accepted. I do not want such a caller to start failing. If the row is too short to contain progress, the flags are applied and the progress held so far is kept. SetQuestData is different: it indexes that field already, so a short save row there goes on throwing, only now before anything is stored.

Some behaviour I leave as it is on purpose. SetQuestItemParam on an entry that was never filled still hits the missing icon, as it does now, because the icons are toggled before the progress text. The child lookup also still runs at the start of SetQuestData, so a first fill that fails leaves the nodes found but the goal count empty. A save row applied straight after that would show a progress with nothing behind the slash, which I accept because the caller has already had an exception for that entry.

The comments need attention as well. The one in SetReward becomes false and has to go. The one on the child lookup says SetQuestItemParam depends on it for the icons, and it now depends on it for the progress text too. The note about "2/5" should say that the text is rebuilt later, and the header should state that an unreadable row leaves the entry alone.

A test should pin down each of these. Fill with "2" and "5", apply a save row with progress "5", and expect "5/5" together with the right icons; apply a row holding only the flags and expect the text to stay. Call SetReward on a filled entry and expect the icon to be active, then on a bare component and expect no exception. Finally, refill a filled entry with a bad reward count, and separately with a bad reward flag, and expect the exception along with the old index, title, flags and text. A valid first fill should give the same getters and labels as it does now.

@@ -4,7 +4,10 @@
  * the title, 2 the reward text, 3 the target id, 4 the goal count, 5 the reward type, 6 the reward
  * count, 7 the content, 8 the terms and 9 the hint. The save row gives clear at 1, reward taken at
  * 2 and progress at 3. Both rows must be long enough and hold parseable numbers and booleans, or
- * int.Parse or bool.Parse throws. Until SetQuestData runs, the ids stay -1.
+ * int.Parse or bool.Parse throws. Everything is read before anything is stored, so a row that
+ * cannot be read leaves the values and the display of the entry as they were. SetQuestItemParam
+ * applies a later save row to the flags, the icons and the progress text. Until SetQuestData has
+ * filled the entry, the ids stay -1.
  */
 using UnityEngine;
 
@@ -58,6 +61,14 @@
 	// @インスペクターに表示しない
 	private string hintText = string.Empty;
 	
+	// 現在の進行数テキスト(保存データの値のまま)
+	// @インスペクターに表示しない
+	private string progressText = string.Empty;
+	
+	// 成功数テキスト(クエスト情報の値のまま)
+	// @インスペクターに表示しない
+	private string goalNumText = string.Empty;
+	
 	// クエストをクリアしたかどうか.
 	private bool isClear = false;
 	
@@ -103,9 +114,13 @@
 	// 報酬受け取りフラグを立てる.
 	public void SetReward()
 	{
-		// Only the flag changes here; the received icon is updated only by a later
-		// SetQuestItemParam call.
 		isGetReward = true;
+		// The received icon follows the flag at once. Before SetQuestData has found the icon there
+		// is nothing to show, so only the flag is kept.
+		if (iconReward != null)
+		{
+			iconReward.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -135,7 +150,7 @@
 		// タイトル
 		child = transform.Find ("QuestTitle");
 		// Children are looked up here rather than in Awake, so SetQuestItemParam depends on this
-		// method having run once to find the icons it toggles.
+		// method having run once to find the icons and the progress text it updates.
 		questTitle = child.GetComponent<TextMesh> ();
 		// 報酬
 		child = transform.Find ("QuestReward");
@@ -143,7 +158,7 @@
 		// 進行度
 		child = transform.Find ("QuestTargetNum");
 		// This text is built from save field 3 and text field 4, so progress 2 with a goal of 5
-		// reads "2/5".
+		// reads "2/5". SetQuestItemParam rebuilds it from each later save row.
 		questTargetNum = child.GetComponent<TextMesh> ();
 		// 達成済みアイコン
 		child = transform.Find ("iconClaer");
@@ -154,48 +169,88 @@
 		// texts go through CommonProcess.ConvertNewLine.
 		iconReward = child.gameObject;
 		
+		// 全ての項目を先に読み取る.
+		// A field that cannot be read throws here, before any value or label has changed.
 		// インデックス
-		questIndex = int.Parse (_params [ParamConst.QUEST_PARAM_NO]);
+		int newIndex = int.Parse (_params [ParamConst.QUEST_PARAM_NO]);
 		// 対象ID
-		targetId = int.Parse (_params [ParamConst.QUEST_PARAM_TARGET]);
+		int newTargetId = int.Parse (_params [ParamConst.QUEST_PARAM_TARGET]);
 		// 報酬の種類
-		rewardType = int.Parse (_params [ParamConst.QUEST_PARAM_REWARD_TYPE]);
+		int newRewardType = int.Parse (_params [ParamConst.QUEST_PARAM_REWARD_TYPE]);
 		// 報酬の数
-		rewardNum = int.Parse (_params [ParamConst.QUEST_PARAM_REWARD_NUM]);
+		int newRewardNum = int.Parse (_params [ParamConst.QUEST_PARAM_REWARD_NUM]);
+		// 名前
+		string newTitle = _params [ParamConst.QUEST_PARAM_TITLE];
+		// 報酬
+		string newReward = _params [ParamConst.QUEST_PARAM_REWARD_TEXT];
+		// 進行度
+		string newProgress = _saveParam [SaveParamConst.QUEST_ITEM_PARAM_TARGET_NUM];
+		string newGoalNum = _params [ParamConst.QUEST_PARAM_NUM];
+		// 名前(改行変換後)
+		string newTitleText = CommonProcess.ConvertNewLine (newTitle);
+		// 条件
+		string newTermsText = CommonProcess.ConvertNewLine (_params [ParamConst.QUEST_PARAM_TARGET_TEXT]);
+		// ヒント
+		string newHintText = CommonProcess.ConvertNewLine (_params [ParamConst.QUEST_PARAM_HINT]);
+		// 内容
+		string newContentText = CommonProcess.ConvertNewLine (_params [ParamConst.QUEST_PARAM_TEXT]);
+		// クエストをクリアしたか？
+		bool newClear = bool.Parse (_saveParam [SaveParamConst.QUEST_ITEM_PARAM_CLEAR]);
+		// 報酬を受け取ったか.
+		bool newGetReward = bool.Parse (_saveParam [SaveParamConst.QUEST_ITEM_PARAM_GET_REWARD]);
+		
+		// 読み取った値のセット.
+		questIndex = newIndex;
+		targetId = newTargetId;
+		rewardType = newRewardType;
+		rewardNum = newRewardNum;
+		goalNumText = newGoalNum;
+		
+		// テキスト設定.
+		titleText = newTitleText;
+		termsText = newTermsText;
+		hintText = newHintText;
+		contentText = newContentText;
 		
 		// UIのテキスト設定.
-		// 名前
-		questTitle.text = _params [ParamConst.QUEST_PARAM_TITLE];
-		// 報酬
-		questReward.text = _params [ParamConst.QUEST_PARAM_REWARD_TEXT];
-		// 進行度
-		questTargetNum.text = _saveParam [SaveParamConst.QUEST_ITEM_PARAM_TARGET_NUM] + "/" + _params [ParamConst.QUEST_PARAM_NUM];		
-		
-		// テキスト設定.
-		// 名前
-		titleText = CommonProcess.ConvertNewLine (_params [ParamConst.QUEST_PARAM_TITLE]);
-		// 条件
-		termsText = CommonProcess.ConvertNewLine (_params [ParamConst.QUEST_PARAM_TARGET_TEXT]);
-		// ヒント
-		hintText = CommonProcess.ConvertNewLine (_params [ParamConst.QUEST_PARAM_HINT]);
-		// 内容
-		contentText = CommonProcess.ConvertNewLine (_params [ParamConst.QUEST_PARAM_TEXT]);
+		questTitle.text = newTitle;
+		questReward.text = newReward;
 		
 		// 保存情報のセット.
-		SetQuestItemParam (_saveParam);
+		ApplySaveState (newClear, newGetReward, newProgress);
 	}
 
 	// クエスト情報の保存データのセット.
 	public void SetQuestItemParam (string[] _saveParam)
 	{
 		// クエストをクリアしたか？
-		isClear = bool.Parse (_saveParam [SaveParamConst.QUEST_ITEM_PARAM_CLEAR]);
+		bool newClear = bool.Parse (_saveParam [SaveParamConst.QUEST_ITEM_PARAM_CLEAR]);
 		// 報酬を受け取ったか.
-		isGetReward = bool.Parse (_saveParam [SaveParamConst.QUEST_ITEM_PARAM_GET_REWARD]);
+		bool newGetReward = bool.Parse (_saveParam [SaveParamConst.QUEST_ITEM_PARAM_GET_REWARD]);
+		// 進行度
+		// A row that ends before the progress field still updates the flags; the progress held so
+		// far is then kept.
+		string newProgress = progressText;
+		if (_saveParam.Length > SaveParamConst.QUEST_ITEM_PARAM_TARGET_NUM)
+		{
+			newProgress = _saveParam [SaveParamConst.QUEST_ITEM_PARAM_TARGET_NUM];
+		}
+		
+		ApplySaveState (newClear, newGetReward, newProgress);
+	}
+
+	// 読み取り済みの保存状態をセットし、表示に反映する.
+	private void ApplySaveState (bool _clear, bool _getReward, string _progress)
+	{
+		isClear = _clear;
+		isGetReward = _getReward;
+		progressText = _progress;
 		// 達成済みマーク
 		iconClear.SetActive (isClear);
 		// 報酬受け取り済みマーク.
 		iconReward.SetActive (isGetReward);
+		// 進行度
+		questTargetNum.text = progressText + "/" + goalNumText;
 	}
 	
 	// クエストタイトルテキストの取得.
